When a Vkontakte login ends without a user, the code that started it cannot tell why. A player who cancelled the dialog, an attempt that failed on the network connection and any other login error all have to be guessed from the returned user, because the reason stays inside the controller. The controller should let its owner read how the most recent attempt ended: succeeded, cancelled by the user, no connection, other failure, or no result yet. Popups, retries, the returned user and the exceptions that leave the controller must stay as they are.

The login runs as a chain of strategies around a single call to ILoginToVkontakteCommand. Each strategy reacts to one kind of trouble: two of them show an error popup, one retries with a popup when there is no internet, one swallows SocialNetworkException when its ErrorType is UserCancel, and the outermost one deals with recoverable exceptions. The chain decides what the player sees, but it keeps nothing about what happened.

The gap matters to whoever starts the login. RussianNetworksLoginController and PlatformsMobileSessionMonitorController both create this controller through CreateAndAddController with SocialNetworkUser as the result type, so a user is all they get back. After a swallowed cancel that user is probably null, which says nothing about the cause. An owner may reasonably want to return quietly to the previous screen after a cancel and offer another platform after a failure, and today it has no basis for that choice.

The cause can only be recorded close to the command. TryLoginToSocialNetwork sees the result after IgnoreException has done its work, so a cancel no longer looks like an exception there. LoginToVkontakte is the innermost function of the chain and sees every exception that comes out of the command before any strategy touches it. I therefore make it an async method that awaits the command, records the outcome and rethrows with a bare throw, so the strategies receive the same exception object as before.

I considered recording the outcome inside the strategy callbacks instead. That would mean wrapping ShowErrorPopupOnSocialNetworkError and ShowContactSupportOnRecoverableError, which the chain receives as method groups, and passing something in place of the null argument of IgnoreException. The outcome would then be assembled from several callbacks, and a success would still need its own place. One try block at the source covers every case and leaves the order of the strategies alone.

Changing the result type is the other obvious route, but it would break both owners, which name SocialNetworkUser explicitly. A public read-only property, LastLoginOutcome, with a small enum beside the class is purely additive. An owner that holds the controller can read it, and an owner that ignores it still compiles and receives the same user.

The enum has five values. Cancelled and NoConnection correspond to the two ErrorType values that the chain already treats specially, Failed covers every other exception, and Succeeded means that the command returned without throwing. None is the first value, so it is also what the property holds before any attempt. The chain and the new catch filters must agree on what counts as a cancel or a connection error, so I move the two ErrorType comparisons into IsUserCancel and IsConnectionError and use them in both places. The comparisons themselves do not change.

Take a player who closes the Vkontakte dialog, so that the command throws a SocialNetworkException with ErrorType equal to UserCancel. Under the present lines the exception reaches IgnoreException, is swallowed, and leaves no trace on the controller. Under the new lines the first catch filter matches, LastLoginOutcome becomes Cancelled, the exception is rethrown, and IgnoreException swallows it just as it does now. The owner gets the same result as today, plus a property that says Cancelled.

Retries need some thought, because RetryIfNoInternetWithPopup wraps LoginToVkontakte and may call it several times within one attempt. Suppose the first call throws with NetworkConnectionError and a second call returns a user. The property goes from NoConnection to Succeeded, so the last call wins, which is the answer an owner wants once the attempt is over. If the player gives up after the first call, it stays at NoConnection. While a retry is still pending the property shows the previous call's outcome, so it is meant to be read after the login has ended.

A controller can also run more than one attempt, and a stale value would be misleading. TryLoginToSocialNetwork therefore sets the property back to None before it builds the strategy. This also covers the case where the retry strategy checks connectivity before it calls the function at all: the command never runs, and None honestly says that no call produced a result. Resetting only inside LoginToVkontakte would miss that case.

Making LoginToVkontakte async has one subtle effect. If CommandFactory.Get throws synchronously, the exception now arrives through the returned task instead of straight from the call. The strategies have to handle faulted tasks anyway, since the command is asynchronous, so this is probably invisible, and such an exception is recorded as Failed. The order of the catch clauses matters as well: the two filtered clauses come first, and the unfiltered clause takes whatever is left, including a SocialNetworkLoginException that matches neither filter.

Tests should use a fake command and check the property after each ending: a returned user gives Succeeded, UserCancel gives Cancelled, NetworkConnectionError gives NoConnection, and a different exception gives Failed. Two sequences deserve their own cases: a connection error followed by a successful retry must end at Succeeded, and a new attempt after a cancel must start from None. Each failure case should also assert that the strategies still receive the original exception, because that is what keeps the popups and the swallowing of cancels unchanged.

@@ -4,6 +4,8 @@
  * wrapped call. The start hook logs a loading analytics event and the finish hook publishes a
  * SocialLoginEvent on the event bus, each before passing control to the base class. OnInitialize
  * must run before TryLoginToSocialNetwork, because the strategy field stays null until then.
+ * LastLoginOutcome tells the owner of the controller how the most recent attempt ended, which the
+ * returned user alone cannot show.
  */
 using System.Threading.Tasks;
 using EventBus;
@@ -26,10 +28,33 @@
 
 namespace BRITEVEX.Mobile.SocialLogin.Vkontakte.Controller
 {
+	/// <summary>
+	/// Describes how a Vkontakte login attempt ended.
+	/// </summary>
+	public enum VkontakteLoginOutcome
+	{
+		/// <summary>No call of the login command has produced a result yet.</summary>
+		None,
+		/// <summary>The login command returned without an exception.</summary>
+		Succeeded,
+		/// <summary>The user cancelled the login.</summary>
+		Cancelled,
+		/// <summary>The login failed on the network connection.</summary>
+		NoConnection,
+		/// <summary>The login failed for any other reason.</summary>
+		Failed
+	}
+
     public class VkontakteLoginController : SocialNetworkLoginController
 	{
 		private readonly SlotomaniaAnalytics _analytics;
 		private readonly IEventBusPublisher _eventBusPublisher;
+
+		/// <summary>
+		/// Outcome of the most recent login attempt. Read it after the login has ended: while a
+		/// retry is pending it still holds the outcome of the previous call.
+		/// </summary>
+		public VkontakteLoginOutcome LastLoginOutcome { get; private set; }
 
 		public VkontakteLoginController(
     		UIFactory uiFactory,
@@ -64,12 +89,12 @@
 			// strategy. Login exceptions and network-connection SocialNetworkExceptions show the
 			// error popup, a missing connection is retried with a popup tied to StopToken,
 			// user-cancel errors are swallowed, and recoverable exceptions show the
-			// contact-support popup.
+			// contact-support popup. LoginToVkontakte records the outcome before any of them react.
 			_loginToVkontakteStrategy = Exec.AsyncBlock(LoginToVkontakte)
 				.With(func => ExecutionStrategies.ExecuteOnException<SocialNetworkLoginException, SocialNetworkUser>(func, ShowErrorPopupOnSocialNetworkError))
-				.With(func => ExecutionStrategies.ExecuteOnException<SocialNetworkException, SocialNetworkUser>(func, ShowErrorPopupOnSocialNetworkError, ex => ex.ErrorType == SocialErrorType.NetworkConnectionError))
+				.With(func => ExecutionStrategies.ExecuteOnException<SocialNetworkException, SocialNetworkUser>(func, ShowErrorPopupOnSocialNetworkError, ex => IsConnectionError(ex)))
 				.With(func => ExecutionStrategies.RetryIfNoInternetWithPopup(func, ViewContext, null, StopToken))
-				.With(func => ExecutionStrategies.IgnoreException<SocialNetworkException, SocialNetworkUser>(func, null, ex => ex.ErrorType == SocialErrorType.UserCancel))
+				.With(func => ExecutionStrategies.IgnoreException<SocialNetworkException, SocialNetworkUser>(func, null, ex => IsUserCancel(ex)))
 				.With(func => ExecutionStrategies.ExecuteOnRecoverableException(func, ShowContactSupportOnRecoverableError));
 		}
 
@@ -89,10 +114,44 @@
 		}
 
 		protected override Task<SocialNetworkUser> TryLoginToSocialNetwork()
-			=> _loginToVkontakteStrategy.Build();
+		{
+			// The strategies may end the attempt without calling the command, so an outcome of an
+			// earlier attempt must not survive here.
+			LastLoginOutcome = VkontakteLoginOutcome.None;
+			return _loginToVkontakteStrategy.Build();
+		}
 
-		private Task<SocialNetworkUser> LoginToVkontakte()
-			=> CommandFactory.Get<ILoginToVkontakteCommand>().Login();
+		private async Task<SocialNetworkUser> LoginToVkontakte()
+		{
+			// Every exception is rethrown unchanged, because the strategies depend on it.
+			try
+			{
+				var user = await CommandFactory.Get<ILoginToVkontakteCommand>().Login();
+				LastLoginOutcome = VkontakteLoginOutcome.Succeeded;
+				return user;
+			}
+			catch (SocialNetworkException ex) when (IsUserCancel(ex))
+			{
+				LastLoginOutcome = VkontakteLoginOutcome.Cancelled;
+				throw;
+			}
+			catch (SocialNetworkException ex) when (IsConnectionError(ex))
+			{
+				LastLoginOutcome = VkontakteLoginOutcome.NoConnection;
+				throw;
+			}
+			catch
+			{
+				LastLoginOutcome = VkontakteLoginOutcome.Failed;
+				throw;
+			}
+		}
+
+		private static bool IsUserCancel(SocialNetworkException ex)
+			=> ex.ErrorType == SocialErrorType.UserCancel;
+
+		private static bool IsConnectionError(SocialNetworkException ex)
+			=> ex.ErrorType == SocialErrorType.NetworkConnectionError;
 
 		#endregion
     }
